Whether a request can be visualized is worked out only while its tab bar is being built. Nothing else in the program can ask that question without repeating the rule, and the answer never says whether the visualization service declined or the request is a template. The request is also loaded when the service has already ruled visualization out.

Let callers ask about a single request and learn which case applies, with the tab bar always agreeing. Load the request only when the service allows visualization. For existing requests, the tabs must stay as they are.

TabBar does two jobs today. It assembles the tabs, and it also decides whether a request may be visualized: it loads the RequestSummaryViewModel, asks the visualization service, and combines the two into the local visualizationIsEnabled. That local goes into WithTab for the "visualize" tab and is then gone. The rule is a real domain rule, but it exists only as an intermediate value inside a method that returns a TabBarViewModel.

This matters because the tab bar is not the only place where the question makes sense. RequestController is built on AssetController<RequestModelBuilder>, so request pages already work with this builder. Whatever serves the visualize view probably wants the same answer before it renders, since a missing tab does not stop someone from opening the address directly. Today such code would have to copy the condition, and a copy would drift as soon as the rule gains another clause.

The bare boolean is also lossy. A false result means either that IsVisualizationEnabled said no or that the request is a template. Those are different situations: a template is never visualized, while the service's answer may well depend on configuration or on the request's state. A page that wants to explain itself needs to tell them apart. So I want a named result with three values, NotEnabled, TemplateRequest and Available, returned by a public VisualizationStatus method on the builder. A public boolean would be shorter, but it would hand callers the same ambiguity, and widening it later would touch every one of them.

I considered putting the template check into the visualization service, which would leave a single call here. That changes the meaning of IsVisualizationEnabled for anyone else who uses it, and I would have to check every such use first. The template condition already lives in this builder, so keeping it here is the smaller and safer move. NotEnabled is the first enum value on purpose: an unset status then reads as a refusal, not as permission.

The order of the checks needs care. The present code calls FindByIdIncludingDeleted first and only then evaluates the condition, so the request is fetched even when the service returns false and IsTemplate is never read. In the new method the service is asked first, and the lookup sits in a small IsTemplate helper that runs only after approval. The helper keeps FindByIdIncludingDeleted, so a deleted template is still recognised as a template. One consequence has to be accepted: a template that the service also declines is reported as NotEnabled, not TemplateRequest. Reporting it as a template would mean loading the request in every case, which is exactly the cost I want to avoid.

Take Request:1234, a template for which the service returns true. The present lines load it, evaluate true && !true, and pass false to WithTab. The new lines ask the service, load the request, see IsTemplate as true and return TemplateRequest. TabBar compares that with Available and passes false as before, while any other caller now learns the reason. If the same request is not a template, the present expression gives true, and the new method returns Available, which also gives true.

Now take Request:1234 when the service returns false. The present lines still run the lookup and then get false without using what was loaded. The new lines return NotEnabled straight away, the database is not touched for this decision, and WithTab again receives false. So the value handed to WithTab is the same in all combinations of the two inputs, and the links, ideas and visualize calls keep their order and arguments.

There is one difference at the edges. If the lookup throws for a token that matches nothing, which I would still have to check, TabBar currently fails on such a token even with visualization off; afterwards it gets past this step whenever the service says no. I think that is right, because the tab bar has no other use for the loaded request. With the service saying yes, such a token fails as it does now. I also leave the selected argument alone: it still goes to Build unchanged, even if it names a tab that is disabled.

Tests should pin the three outcomes of VisualizationStatus, including a template that the service declines giving NotEnabled. One test should verify that FindByIdIncludingDeleted is not called when the service returns false, and another that a deleted template still yields TemplateRequest. For TabBar it is enough to check that the visualize tab is enabled for Available and disabled for the other two, which holds the bar and the public answer together. The summary at the top of the file says that TabBar loads the request, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies the request-specific parts of the detail and hover models on top of the generic
  * ModelBuilder. Relations hands off to RequestSummaryRelationshipBuilder. QuickAction falls back
- * to an edit popup when the base class offers no read-only action. TabBar loads the request
- * summary so that template requests never get the visualize tab.
+ * to an edit popup when the base class offers no read-only action. VisualizationStatus decides
+ * whether a request can be visualized and, if not, why. TabBar follows that answer, so template
+ * requests never get the visualize tab.
  */
 using Microsoft.AspNet.SignalR;
 using ElviRa.Web.Config;
@@ -16,6 +17,20 @@
 
 namespace ElviRa.Web.DomainServices
 {
+    // The answer to whether a request can be visualized. NotEnabled comes first, so that an unset
+    // value never reads as permission.
+    public enum RequestVisualizationStatus
+    {
+        // The visualization service says no for this request.
+        NotEnabled,
+
+        // The service says yes, but the request is a template, and templates are never visualized.
+        TemplateRequest,
+
+        // The service says yes and the request is not a template.
+        Available
+    }
+
     public class RequestModelBuilder : ModelBuilder<RequestHoverViewModel, RequestSummaryViewModel>
     {
         private readonly RequestSummaryRelationshipBuilder _requestSummaryRelationshipBuilder;
@@ -42,6 +57,21 @@
             return _requestSummaryRelationshipBuilder.Create(oidToken);
         }
 
+        // Tells whether the request can be visualized and, if not, why. The service is asked first,
+        // so the request is loaded only when the service gives its approval.
+        public RequestVisualizationStatus VisualizationStatus(string oidToken)
+        {
+            if (!_visualizationService.IsVisualizationEnabled(oidToken))
+            {
+                // This also covers templates that the service declines.
+                return RequestVisualizationStatus.NotEnabled;
+            }
+
+            return IsTemplate(oidToken)
+                ? RequestVisualizationStatus.TemplateRequest
+                : RequestVisualizationStatus.Available;
+        }
+
         public override QuickAction QuickAction(string oidToken)
         {
             // The base class's read-only action takes precedence. The edit popup is built only
@@ -62,11 +92,8 @@
 
         public override TabBarViewModel TabBar(string oidToken, string selected)
         {
-            var request = Database.FindByIdIncludingDeleted<RequestSummaryViewModel>(oidToken);
-            // Visualization needs both the service's approval and a non-template request. Because
-            // of the &&, IsTemplate is read only when the service returns true, yet the request is
-            // always loaded beforehand.
-            var visualizationIsEnabled = _visualizationService.IsVisualizationEnabled(oidToken) && !request.IsTemplate;
+            // The tab follows the same answer that other callers get from VisualizationStatus.
+            var visualizationIsEnabled = VisualizationStatus(oidToken) == RequestVisualizationStatus.Available;
 
             // Tabs are added in call order (links, ideas, visualize), and "request" is passed to
             // Build as the asset kind.
@@ -76,6 +103,13 @@
                 .WithTab("Label'Details'VisualizeTab", "visualize", visualizationIsEnabled)
                 .Build("request", oidToken, selected);
         }
+
+        private bool IsTemplate(string oidToken)
+        {
+            // Deleted requests are included, so a deleted template still counts as a template.
+            var request = Database.FindByIdIncludingDeleted<RequestSummaryViewModel>(oidToken);
+            return request.IsTemplate;
+        }
       
    }
 }
